The activation popup on the trial-expired panel only knows how to open above the element it is attached to. When the window sits near the top of the screen there is not enough room there, so the popup ends up off the screen or pushed down over its own target. It should keep opening above whenever it fits, and open directly below the target when that shows more of it. Horizontal centring must stay as it is today in both positions, including for Arabic cultures. The comments describing the placement should match the new behaviour.

SetCustomPopupPlacement is handed the popup size and the target size and answers with an array holding exactly one CustomPopupPlacement. Its y is always minus the popup height, so the only position it ever proposes is flush above the target. Its x centres the popup, with a second formula for cultures containing "ar". Nothing in the method takes into account that the space above the target can be smaller than the popup.

A custom placement callback returns an array precisely because WPF is meant to choose between candidates. It compares how much of the popup each one leaves on the screen and keeps the best. With a single entry there is nothing to compare, so when the popup would stick out at the top, all the framework can do is shift that one position back onto the screen. That shift goes downwards, towards the target, and the popup covers the element it belongs to. The cause is therefore the missing alternative, not the arithmetic of the existing one.

Take a popup 200 wide and 150 high, a target 100 wide and 30 high, and a target whose top edge is 80 below the top of the screen. The present lines give the single point (-50, -150), which puts the popup's top 70 beyond the screen edge. Shifted back into view, it spans 0 to 150 and hides the target at 80 to 110. With the new lines the array holds (-50, -150) and (-50, 30). The second spans 110 to 260, which is fully visible on any ordinary screen, so it wins and the target stays uncovered.

Now put the same target 400 below the top edge. The first point spans 250 to 400 and fits completely. The second may fit as well, but an equal result does not displace an earlier entry, so the popup still opens above. That makes the order of the array matter: above has to come first, otherwise every popup with room on both sides would move below its target. I want a short comment at the return statement saying so, since the order looks arbitrary otherwise.

I considered working out the available space in the callback and returning only the better point. That would need the target's screen position, the work area of the right monitor and the display scaling, none of which the callback receives as arguments, and it would repeat what the framework already does with several candidates. I also considered changing PrimaryAxis, but that only influences how a popup is repositioned at an edge and offers no place on the other side of the target. Both candidates keep PopupPrimaryAxis.None.

The horizontal offset has to be identical for both candidates, otherwise the popup would jump sideways when it flips. Rather than writing the long conditional twice, I move it into a small private method, GetCenteredPopupX, with the same culture check and the same two formulas. For the example sizes it yields -50, or -150 when the culture contains "ar", so the Arabic case gets (-150, -150) and (-150, 30). Because x is shared, a popup clipped at the left or right edge is clipped equally in both candidates, and only the vertical room decides.

If the popup fits neither above nor below, the framework takes whichever side shows more and may still have to shift it, so some overlap remains possible on a very small screen. That is no worse than now. The offset argument is unused today and I leave it so, because starting to honour it could move the popup if the markup sets offsets. Whether the popup's artwork has a pointer aimed at the target still has to be checked, as it would face the wrong way when the popup is below.

Two comments become false and need rewriting: the method summary, which promises one placement, and the file header, which says the callback is the same as in the other buy panels. Those panels probably still offer one position. A test should pin down that two placements come back, above first, with y equal to minus the popup height and then the target height, and with equal x values for an Arabic and a non-Arabic culture. The flip itself is best checked by hand with the window at the top of the screen.

@@ -1,8 +1,8 @@
 /*
  * Shows the trial-expired panel. Load and the buy button report to BrowserManager under the
  * "expired" label, the buy button also opens the purchase page, and the activation button opens
- * PopupBuy. It has the same popup placement callback and RegistCompleteEvent relay as the other
- * buy panels.
+ * PopupBuy. The popup placement callback prefers the space above the target and offers the space
+ * below it as a fallback. The RegistCompleteEvent relay is the same as in the other buy panels.
  */
 using System;
 using System.Linq;
@@ -43,18 +43,25 @@
         }
 
         /// <summary>
-        /// Returns one placement. With a popup 200 wide and a target 100 wide, x centres the popup
-        /// over the target at -50, or is -150 when the culture contains "ar". y is minus the popup
-        /// height, so the popup sits above the target.
+        /// Returns two placements with the same x. The first has y at minus the popup height, so the
+        /// popup sits above the target. The second has y at the target height, so the popup sits
+        /// directly below the target when there is not enough room above.
         /// </summary>
         private CustomPopupPlacement[] SetCustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            var placement1 = new CustomPopupPlacement()
+            double x = GetCenteredPopupX(popupSize, targetSize);
+            var above = new CustomPopupPlacement()
             {
-                Point = LanguageResManager.Culture.Contains("ar") ? new Point(-(popupSize.Width + targetSize.Width) / 2, -popupSize.Height) : new Point(-(popupSize.Width - targetSize.Width) / 2, -popupSize.Height),//传递偏移量给Class
+                Point = new Point(x, -popupSize.Height),//传递偏移量给Class
                 PrimaryAxis = PopupPrimaryAxis.None
             };
-            return new CustomPopupPlacement[] { placement1 };
+            var below = new CustomPopupPlacement()
+            {
+                Point = new Point(x, targetSize.Height),
+                PrimaryAxis = PopupPrimaryAxis.None
+            };
+            // Order matters: WPF keeps the first entry unless a later one shows more of the popup.
+            return new CustomPopupPlacement[] { above, below };
         }
 
         public event RegistCompleteHandle RegistCompleteEvent;
@@ -71,5 +78,18 @@
                 RegistCompleteEvent();
             }
         }
+
+        /// <summary>
+        /// Returns the x that centres the popup on the target. With a popup 200 wide and a target
+        /// 100 wide it is -50, or -150 when the culture contains "ar".
+        /// </summary>
+        private static double GetCenteredPopupX(Size popupSize, Size targetSize)
+        {
+            if (LanguageResManager.Culture.Contains("ar"))
+            {
+                return -(popupSize.Width + targetSize.Width) / 2;
+            }
+            return -(popupSize.Width - targetSize.Width) / 2;
+        }
     }
 }
